The Plivo sender's tests cover only part of what they claim. Number shaping is checked with one ten-digit and one twelve-digit destination. Nothing pins down that an eleven-digit number which already starts with 1 goes out unchanged rather than getting a second 1. Blank content is checked only with a single space. Null, empty and other whitespace go untested. No test shows that a refused message never reaches the Plivo API. These cases should be covered so a later change to the sender cannot quietly double-prefix numbers or let blank texts through.

The Plivo test runs under `Site.Run` with two settings. The first names `PlivoTextSender`. The second holds JSON credentials. Inside the lambda the test resolves the sender from the factory and sends to "5551234567" and "447700900123". It then writes the sender's type name and a summary of `PlivoApi.Outbox` into the "result" slot. The expected string shows that the ten-digit number leaves as 15551234567 and the twelve-digit one leaves untouched. That fixes two points of the number rule but not the boundary between them.

The case most likely to go wrong is the one in between: a North American number written with its country code, such as "15559876543". A careless rule would prefix it again and produce "115559876543". The current expectations would still pass, because neither input is eleven digits long. I want a third send in the same run so this case sits beside the other two. The outbox then records all three in order. Sent with "Again", it should appear as "MA123:15550001111>15559876543:Again", after the "Hi" entry, with source and auth id unchanged.

I keep this case inside the existing `Site.Run` call instead of writing a new test. Each run builds a configured site, and the outbox summary already records order and formatting. One more send and one longer expected string make the cheapest sharpening. Only the comment before the assertion needs to change, so that it covers the eleven-digit case as well.

For blank content, `BlankContent_RefusedByPlivo_PassedOnByEmailSender` checks that " " raises `ArgumentNullException` with `ParamName` "content". It also checks that the e-mail sender hands "" on until the string e-mail rejects it with "Invalid or missing Body". Both checks stay as they are. Null, "" and a mix of tab, carriage return and newline are untested on the Plivo side. The test also never checks that the refusal happens before the API is called. A sender that posted first and validated later would still throw the expected exception.

I add a separate theory for this. It takes the content and a destination as parameters. It records `PlivoApi.Outbox.Count()` before the call, asserts the same exception type and parameter name, and asserts the count afterwards is unchanged. I pair the blank values with both a ten-digit and a twelve-digit destination, so the refusal cannot depend on the number-shaping path. `Count()` comes from System.Linq, which the file already imports, and the file already uses `PlivoApi.Outbox` as a sequence. No new import is needed.

One thing is probably true but still has to be checked. `PlivoApi.Outbox` is likely a static test double that lives in the current AppDomain. If so, the `Site.Run` test writes to a different domain's outbox and cannot disturb the count. Tests within one xUnit class run one after another, so no send from this class should run between the two counts. I compare before and after instead of asserting zero. That keeps the check valid even if other code in the domain has already sent something.

Here is how inputs behave. Under the present expectations, sending "15559876543" is never exercised, so doubling it to "115559876543" would go unnoticed. Under the new expectation the summary must end with ">15559876543:Again", and a doubled prefix fails the comparison. For content null with destination "5551234567", the present file says nothing. The theory requires `ArgumentNullException` with `ParamName` "content" and the same outbox count before and after. The same holds for "" with "447700900123" and for "\t\r\n".

Finally, the header comment says blank content is refused by the Plivo sender but says nothing about what counts as blank, and nothing about number shaping. I extend it to state both rules. Ten-digit numbers gain a leading 1 and longer ones pass unchanged. Null, empty and whitespace-only content is refused before anything reaches the API. The e-mail sender's pass-through stays described as before.

@@ -2,8 +2,9 @@
  * Tests text-message senders resolved from the kernel that Host.Start returns. The default factory
  * sender and the older Web ITextSender both turn a number and carrier domain into an e-mail
  * address. When settings name PlivoTextSender, sending goes through the Plivo API with the
- * configured credentials. Blank content is refused by the Plivo sender but passed on by the e-mail
- * sender.
+ * configured credentials; ten-digit numbers gain a leading 1 and longer ones pass unchanged. Blank
+ * content (null, empty or whitespace only) is refused by the Plivo sender before anything reaches
+ * the API, but passed on by the e-mail sender.
  */
 using System;
 using System.Linq;
@@ -47,12 +48,15 @@
                     var sender = Host.Start().Get<ITextSenderFactory>().CreateTextSender();
                     sender.SendText("5551234567", null, "Your code is 42");
                     sender.SendText("447700900123", null, "Hi");
+                    sender.SendText("15559876543", null, "Again");
                     AppDomain.CurrentDomain.SetData("result", sender.GetType().Name + " " + string.Join(" ",
                         PlivoApi.Outbox.Select(m => $"{m.AuthId}:{m.Source}>{string.Join(",", m.Destinations)}:{m.Text}")));
                 });
             // The ten-digit 5551234567 is expected to leave as 15551234567, while the twelve-digit
-            // 447700900123 goes unchanged.
-            Assert.Equal("PlivoTextSender MA123:15550001111>15551234567:Your code is 42 MA123:15550001111>447700900123:Hi", sent);
+            // 447700900123 goes unchanged. The eleven-digit 15559876543 already carries its leading 1
+            // and must not gain a second one.
+            Assert.Equal("PlivoTextSender MA123:15550001111>15551234567:Your code is 42 MA123:15550001111>447700900123:Hi" +
+                " MA123:15550001111>15559876543:Again", sent);
         }
 
         [Fact]
@@ -66,5 +70,22 @@
             var email = Assert.Throws<ArgumentException>(() => kernel.Get<EmailTextSender>().SendText("5551234567", "txt.example", ""));
             Assert.Equal("Invalid or missing Body", email.Message);
         }
+
+        [Theory]
+        [InlineData(null, "5551234567")]
+        [InlineData("", "447700900123")]
+        [InlineData(" ", "447700900123")]
+        [InlineData("\t\r\n", "5551234567")]
+        public void BlankContent_RefusedByPlivo_BeforeAnythingReachesTheApi(string content, string number)
+        {
+            var kernel = Host.Start();
+            var before = PlivoApi.Outbox.Count();
+            // Null, empty and whitespace-only content are all refused, with the parameter name content,
+            // whichever way the destination number would be shaped.
+            var plivo = Assert.Throws<ArgumentNullException>(() => kernel.Get<PlivoTextSender>().SendText(number, null, content));
+            Assert.Equal("content", plivo.ParamName);
+            // A refused message never reaches the Plivo API.
+            Assert.Equal(before, PlivoApi.Outbox.Count());
+        }
     }
 }
